The leaf detail of a stoppage ignores level 4. When an operator classifies a stoppage down to the fourth detail level, LeafDetailCode and LeafDetailDescription still report level 3 or a shallower one. Synced stoppages then carry a less precise cause than was recorded. The leaf should be the deepest described level among all four. Code and description must still come from the same level.

Today LeafDetailCode and LeafDetailDescription each run the same cascade. They check `_detail3Description`, then `_detail2Description`, then `_detail1Description`, and take the first one whose trimmed text is not empty. The class carries a full fourth level, with `_detail4Code`, `_detail4Description` and public properties for both, but neither getter ever reads them. The doc comment even says "Level 4 is never considered". Nothing in the class explains that as a rule, and it contradicts the idea of a "leaf". A stoppage described down to level 4 reports its level-3 code as the leaf. If level 3 happens to be blank, it reports an even shallower one.

The fix is to start each cascade one level deeper. Each getter gets a `_detail4Description` check first, and the existing level-3 test becomes an `else if`. I considered pulling the level choice into one shared helper that both getters call. That would guarantee they never drift apart. But the two getters are already written as mirror images, and the comment on LeafDetailDescription promises the same selection. Extending both in the same way keeps that promise with the smallest, most readable change. Selection still rests on the description, as before. A level 4 with a description but an empty code therefore yields "" for the code, which matches how the other levels behave.

Here are two examples. Take a stoppage with Detail3Code "B", Detail3Description "Bearing", Detail4Code " B7 " and Detail4Description "Outer ring ". Today it gives LeafDetailCode "B" and LeafDetailDescription "Bearing". With level 4 considered, it gives "B7" and "Outer ring". Now take Detail1 "M"/"Mech", Detail2 " MO "/"Motor ", Detail3 "B"/" " and level 4 left at its default "". Level 4 trims to empty and level 3 is blank, so both before and after the result is "MO" and "Motor". A default-constructed stoppage still yields "" for both properties. Existing expectations built on levels 1 to 3 are therefore unchanged.

One edge case follows from the existing behaviour. A null description throws NullReferenceException on Trim, and the comment already says so. Because `_detail4Description` is now always read first, a null Detail4Description throws even when a shallower level is filled. Previously it was never touched. I keep the same behaviour and reword the comment so it covers level 4 too. I don't add a null guard here, since that would change the contract for the other levels as well.

Both doc comments need rewriting. The one on LeafDetailCode should list levels 4 to 1 and drop the "never considered" sentence. Its example should cover four levels. The one on LeafDetailDescription should state the same four-level order. A test should pin down three things. First, a filled level 4 wins over a filled level 3. Second, a blank level 4 falls through to level 3. Third, a level 4 with a description but an empty code gives "" for LeafDetailCode and the trimmed description for LeafDetailDescription.

@@ -138,18 +138,24 @@
             set { _detail1Description = value; }
         }
         /// <summary>
-        /// Picks the deepest of levels 3, 2 and 1 whose description is not blank, and returns that
-        /// level's code trimmed. Level 4 is never considered. The choice rests on the description,
-        /// so a level with a description but an empty code yields "". Example: descriptions
-        /// "Motor", "  " and "" for levels 1 to 3 select level 1. The result is empty when no
-        /// description is set. A description set to null throws NullReferenceException on Trim.
+        /// Picks the deepest of levels 4, 3, 2 and 1 whose description is not blank, and returns
+        /// that level's code trimmed. The choice rests on the description, so a level with a
+        /// description but an empty code yields "". Example: descriptions "Motor", "  ", "" and ""
+        /// for levels 1 to 4 select level 1, while a description on level 4 selects level 4 even
+        /// when levels 1 to 3 are set too. The result is empty when no description is set. A
+        /// description set to null throws NullReferenceException on Trim; level 4 is always read
+        /// first, so a null Detail4Description throws whatever the other levels hold.
         /// </summary>
         public string LeafDetailCode
         {
             get
             {
                 string result = string.Empty;
-                if (this._detail3Description.Trim() != "")
+                if (this._detail4Description.Trim() != "")
+                {
+                    result = this._detail4Code.Trim();
+                }
+                else if (this._detail3Description.Trim() != "")
                 {
                     result = this._detail3Code.Trim();
                 }
@@ -165,15 +171,19 @@
             }
         }
         /// <summary>
-        /// Uses the same selection as LeafDetailCode, so the code and description always come from
-        /// the same level.
+        /// Uses the same selection as LeafDetailCode, checking levels 4, 3, 2 and 1 in that order,
+        /// so the code and description always come from the same level.
         /// </summary>
         public string LeafDetailDescription
         {
             get
             {
                 string result = string.Empty;
-                if (this._detail3Description.Trim() != "")
+                if (this._detail4Description.Trim() != "")
+                {
+                    result = this._detail4Description.Trim();
+                }
+                else if (this._detail3Description.Trim() != "")
                 {
                     result = this._detail3Description.Trim();
                 }
